On the stock transfer screen, a save, print or update that does not go through often leaves the user guessing. A refused transaction id gives the same "Please check the entered values." as a rejected batch. Updating with no transfer opened, or without a reason and comments, ends silently. Worst, a transfer that is saved but fails the voucher check before printing stays on the form with no explanation, inviting a second save. Each of these cases should tell the user what happened, and a saved transfer should always leave the form. Validation, the pre-update check and return values stay as they are.

The save, print and update actions on this screen all rest on two private methods, SaveProcess and UpdateProcess, and both answer with a bool. That bool is the root of the problem. By the time SaveTransaction, PrintTransaction, UpdateTransaction or UpdatePrintTransaction sees false, the reason for it is gone, so nothing further up can explain anything. The only explanation available is the single text shown inside the two methods, "Please check the entered values."

On the save side, that text covers two quite different situations. SavingTransaction returns null when CheckTransId refuses the id, and otherwise returns whatever the save helper gives back. SaveProcess accepts only an exact empty string and sends null and any non-empty text to the same message. When the id is refused, nothing is sent through the save helper, so asking the user to check the entered values points them at fields that may be perfectly fine.

On the update side, the trouble is silence. UpdateProcess joins the edit id test, ValidTransaction and the pre-update check in one condition, then nests the test on Reason and Comments inside it. If _EditTransId is 0, or the reason comes back without comments, the method falls through to return false and shows nothing. The user presses update, nothing happens, and there is no hint whether the data changed.

The print path is the one I consider harmful rather than merely unhelpful. PrintTransaction puts SaveProcess and CheckTransIdBeforePrint in one condition and calls TransClearProcess only inside it. If the save succeeds and the voucher check then fails, the transfer is already stored, yet the form still holds it as though it were unsaved. A user who sees no printout will naturally press save again, and that probably books the same stock movement twice.

Take that case with concrete values. SavingTransaction returns an empty string and CheckTransIdBeforePrint returns false. Today the condition is false, nothing prints, the form is not cleared, no message explains the missing printout, and the method returns true. With the new code SaveProcess yields Completed, the failed check turns it into SavedNotPrinted, the form is cleared, the user reads that the transfer was saved but could not be printed, and the method still returns true.

My approach is to let the two private methods return a small private enum, TransferOutcome, instead of a bool, and to have one method translate an outcome into a message. The alternative the code itself suggests is to drop more MessageBox calls into the existing branches. That would fix the silent cases, but the saved and not printed case is only known to PrintTransaction, so the texts would end up spread over several methods and the callers would still be unable to tell the endings apart.

The refused id needs a little care. I could treat a null from SavingTransaction as proof of it, but the save helper's result is passed straight through, and I can't rule out that it returns null for a reason of its own. Calling CheckTransId a second time would separate the two, at the cost of repeating a check that may have effects I'd have to verify. So SavingTransaction records its own check in _transIdRefused, and SaveProcess resets that field before the call, so an old refusal cannot leak into a later save.

SavingTransaction is a public override, and I leave its signature and its results alone: null for a refused id, the helper's string otherwise. SaveProcess keeps going through it, so any class that overrides it is still honoured. Such an override would simply leave the flag false, and a null from it would lead to the existing general message, exactly as it does today. FMCGMenuHelper constructs this class with the menu item data inside a using statement, and nothing about construction changes.

For a batch that comes back with text, I keep "Please check the entered values." word for word. The returned string is probably technical, and showing it raw is a separate decision. The update side also keeps its looser reading of success: string.IsNullOrEmpty(result) accepts both null and an empty string there, whereas save rejects null. That difference is odd, but aligning it would turn some updates that count as successful today into failures, and that is not what is wanted here.

The update conditions stay in their present order. The edit id is tested first, so an update with _EditTransId 0 still stops before ValidTransaction runs. Today that input makes UpdateProcess return false and UpdateTransaction return 0 with nothing on screen. Under the new lines the outcome is NothingOpened, the user is asked to open a transfer before updating it, and the return value is still 0. With an id of 12 and a Reason of 3 but empty Comments, the result is UpdateReasonMissing and a message saying both are needed.

StoppedByCheck deliberately has no message. It covers a false from ValidTransaction and a false from CheckTransactionBeforeUpdate. Validation of this kind probably speaks for itself, and a second box straight after the first would only be noise. Whether the pre-update check always explains its refusal still has to be checked. If it does not, giving it an outcome of its own is a small step from here, which is another argument for the enum over scattered calls.

Clearing the form after a failed voucher check deserves a second look, since it discards what the user typed. I think it is right, because SaveTransaction already clears on precisely the same evidence, a save that reported success. The message also tells the user to check the voucher before entering the transfer again, so someone who doubts the save is sent to look rather than to retype. The voucher check and the printing both happen before TransClearProcess, since they rely on values the clearing may reset.

UpdatePrintTransaction prints after a successful update without any voucher check, and I leave that as it is. The ids used by the check in the print path live on _viewModel, and whether they are set during an edit is something I would have to confirm first. It takes the outcome in the same way as UpdateTransaction, so a failed update with printing explains itself as well. The success messages shown by _viewModel after a save or an update stay inside the two private methods, ahead of any clearing or refreshing.

A test should pin down the mapping first: Completed and StoppedByCheck show nothing, every other outcome shows its own text, and the rejected batch keeps the present wording. Then it should cover the print path with a successful save and a failing voucher check, asserting that nothing prints, the form is cleared once, one explanation appears and the result is true. A refused id followed by a save that the helper rejects would show that the flag is reset. For updates, the id 0 and empty comments cases matter most, together with the unchanged return of 0.

@@ -4,7 +4,8 @@
  * every validation, query builder and delete call then shares. Save and update both pass
  * ValidTransaction first, then send their SQL as one batch and treat an empty result string as
  * success. Update and delete place current-stock queries in the batch around the transaction's own
- * row changes.
+ * row changes. Save, print and update each end in one TransferOutcome, and ReportOutcome turns an
+ * unsuccessful one into the message the user sees.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -31,6 +32,33 @@
         /// </summary>
         private List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        /// <summary>
+        /// True when the last SavingTransaction call stopped at the transaction id check, so that its
+        /// null result can be told apart from a null returned by the save helper.
+        /// </summary>
+        private bool _transIdRefused;
+
+        /// <summary>
+        /// How a save, print or update request on this screen ended.
+        /// </summary>
+        private enum TransferOutcome
+        {
+            /// <summary>The request went through and nothing more needs saying.</summary>
+            Completed,
+            /// <summary>A validation or the pre-update check refused; no message is added for it.</summary>
+            StoppedByCheck,
+            /// <summary>The transaction id was refused, so no save batch was sent.</summary>
+            NoTransactionId,
+            /// <summary>The save or update batch came back with an unsuccessful result.</summary>
+            BatchRefused,
+            /// <summary>The transfer is saved, but the voucher check before printing failed.</summary>
+            SavedNotPrinted,
+            /// <summary>An update was requested with no transfer opened for editing.</summary>
+            NothingOpened,
+            /// <summary>The update reason or its comments were left out.</summary>
+            UpdateReasonMissing
+        }
+
         public FMCGStockTransfersUC(LandevelMenuItemData fmData) : base(fmData)
         {
             FMData = fmData;
@@ -47,6 +75,40 @@
 
         #region Base Transaction Functions
 
+        #region Outcome Messages
+        /// <summary>
+        /// Shows the message that belongs to an unsuccessful outcome. Completed and StoppedByCheck
+        /// have none, so nothing is shown for them.
+        /// </summary>
+        private void ReportOutcome(TransferOutcome outcome)
+        {
+            string message = OutcomeMessage(outcome);
+            if (message != null)
+            {
+                _msgh.MessageBox(MessageType.Information, message);
+            }
+        }
+
+        private static string OutcomeMessage(TransferOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case TransferOutcome.NoTransactionId:
+                    return "The transfer was not saved because it did not get a valid transaction id. Please save it again.";
+                case TransferOutcome.BatchRefused:
+                    return "Please check the entered values.";
+                case TransferOutcome.SavedNotPrinted:
+                    return "The transfer was saved but could not be printed. Please check the voucher before entering it again.";
+                case TransferOutcome.NothingOpened:
+                    return "Please open a transfer before updating it.";
+                case TransferOutcome.UpdateReasonMissing:
+                    return "The transfer was not updated. An update reason and comments are both needed.";
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Base Functionality
         public override void BaseTransaction_Loaded(object sender, RoutedEventArgs e)
         {
@@ -91,10 +153,12 @@
         /// </summary>
         public override int SaveTransaction(int voucherMethod)
         {
-            if (SaveProcess(voucherMethod))
+            TransferOutcome outcome = SaveProcess(voucherMethod);
+            if (outcome == TransferOutcome.Completed)
             {
                 TransClearProcess();
             }
+            ReportOutcome(outcome);
             return 1;
         }
 
@@ -106,7 +170,8 @@
         {
             var transCommonQuery = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
 
-            if (_fdh.CheckTransId(_viewModel._transId))
+            _transIdRefused = !_fdh.CheckTransId(_viewModel._transId);
+            if (!_transIdRefused)
             {
                 StringBuilder queries = new StringBuilder();
                 queries.AppendLine(transCommonQuery);
@@ -127,34 +192,51 @@
             }
             return null;
         }
-        private bool SaveProcess(int voucherMethod)
-        {
-            if (ValidTransaction())
-            {
-                string ts = string.Empty;
-                ts = SavingTransaction(voucherMethod);
-                // Only an exact empty string counts as success; both null (id check failed) and
-                // any non-empty text lead to the warning below.
-                if (ts != null && string.IsNullOrEmpty(ts))
+        /// <summary>
+        /// Validates and saves the transfer. Only an exact empty result string counts as success;
+        /// the callers show the message for any other outcome.
+        /// </summary>
+        private TransferOutcome SaveProcess(int voucherMethod)
+        {
+            if (!ValidTransaction())
+            {
+                return TransferOutcome.StoppedByCheck;
+            }
+            _transIdRefused = false;
+            string result = SavingTransaction(voucherMethod);
+            if (_transIdRefused)
+            {
+                return TransferOutcome.NoTransactionId;
+            }
+            // A null that did not come from the id check is not a success either.
+            if (result == null || result.Length > 0)
+            {
+                return TransferOutcome.BatchRefused;
+            }
+            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
+            return TransferOutcome.Completed;
+        }
+        /// <summary>
+        /// Printing happens only after a successful save and a voucher check on the same id, series
+        /// and number. A saved transfer leaves the form even when that check fails, so that it is
+        /// not saved a second time. The method returns true whether or not anything printed.
+        /// </summary>
+        public override bool PrintTransaction(int voucherMethod)
+        {
+            TransferOutcome outcome = SaveProcess(voucherMethod);
+            if (outcome == TransferOutcome.Completed)
+            {
+                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
                 {
-                    _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                    return true;
+                    new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
                 }
-                _msgh.MessageBox(MessageType.Information, "Please check the entered values.");
-            }
-            return false;
-        }
-        /// <summary>
-        /// Printing happens only after a successful save and a voucher check on the same id, series
-        /// and number. The method returns true whether or not anything printed.
-        /// </summary>
-        public override bool PrintTransaction(int voucherMethod)
-        {
-            if (SaveProcess(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-            {
-                new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
+                else
+                {
+                    outcome = TransferOutcome.SavedNotPrinted;
+                }
                 TransClearProcess();
             }
+            ReportOutcome(outcome);
             return true;
         }
         #endregion
@@ -162,22 +244,29 @@
         #region Edit Transaction Functions
         public override int UpdateTransaction()
         {
-            if (UpdateProcess())
+            TransferOutcome outcome = UpdateProcess();
+            if (outcome == TransferOutcome.Completed)
             {
                 RefreshTransaction();
             }
+            ReportOutcome(outcome);
             return 0;
         }
 
         /// <summary>
         /// Needs an edit id above zero, a valid screen and a passed pre-update check, and then an
-        /// update reason with Reason above zero and non-empty comments. If any of these fails it
-        /// returns false without showing the warning.
-        /// </summary>
-        private bool UpdateProcess()
+        /// update reason with Reason above zero and non-empty comments. A missing edit id and a
+        /// missing reason have their own outcomes, while the validation and the pre-update check
+        /// share StoppedByCheck. The callers show the message.
+        /// </summary>
+        private TransferOutcome UpdateProcess()
         {
             FTransUpdateHelper _ftems = new FTransUpdateHelper();
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction()
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                return TransferOutcome.NothingOpened;
+            }
+            if (ValidTransaction()
                 && new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
             {
                 var TransUpdateReason = _ftems.UpdateTransactionReasonProcess();
@@ -195,12 +284,13 @@
                     if (string.IsNullOrEmpty(result))
                     {
                         _viewModel.GetMsgAfterUpdate(_configData, FMData);
-                        return true;
+                        return TransferOutcome.Completed;
                     }
-                    _msgh.MessageBox(MessageType.Information, "Please check the entered values.");
+                    return TransferOutcome.BatchRefused;
                 }
-            }
-            return false;
+                return TransferOutcome.UpdateReasonMissing;
+            }
+            return TransferOutcome.StoppedByCheck;
         }
         /// <summary>
         /// Uses the same checks as UpdateTransaction, prints only if the update succeeded, and
@@ -208,11 +298,13 @@
         /// </summary>
         public override int UpdatePrintTransaction()
         {
-            if (UpdateProcess())
+            TransferOutcome outcome = UpdateProcess();
+            if (outcome == TransferOutcome.Completed)
             {
                 new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
                 RefreshTransaction();
             }
+            ReportOutcome(outcome);
             return 0;
         }
 
